When an add-in in the configured directory cannot be loaded because some of its types fail to resolve, the critical "Failed" log entry gives only a generic message telling the reader to look at the loader exceptions, which are never written. The entry should name the underlying causes, each distinct one once, so an operator can see what is missing. Other failures should log as they do now, and the exception should still reach the caller.

The reason in the critical entry is built from the exception's own `Message` and nothing else. That is enough for most exceptions, but not for `ReflectionTypeLoadException`, which is what reflection raises when an assembly is found but some of its types cannot be loaded. On .NET Framework its message only says that one or more types could not be loaded and points to the `LoaderExceptions` property. The useful part, such as the dependency that was not found, sits in that array and never gets into the entry. For a container whose job is to pick up add-ins written by others, an add-in deployed without one of its dependencies is a likely failure.

Logging `ex.ToString()` instead of `ex.Message` is the tempting one-word change. On .NET Framework it would add a stack trace but still leave out the loader exceptions, and it would alter the entry for every other failure too. A separate catch clause for this one type would repeat the same log call and rethrow. I prefer a small private helper that turns an exception into the reason text, so the existing catch block keeps its severity, event id, format string and bare `throw`. `System.Reflection` is already in use here for `MethodBase`; only the generic collections namespace has to be imported.

The array needs some care. It can hold null entries, and a single missing assembly is reported again for each type that depends on it, so an add-in with many types would flood the entry with the same sentence. The helper therefore skips nulls and keeps each distinct message once, in the order it appears. The general message stays first, so anyone searching the log for it still finds it. If the array is null or has no usable entry, the result is simply the general message.

Take an add-in with two handler types that both need a missing Helpers assembly. Today the reason is only "Unable to load one or more of the requested types. Retrieve the LoaderExceptions property for more information." With the helper, that sentence is followed by "; " and one copy of the message saying that the Helpers assembly could not be loaded, even though the array holds it twice. By contrast, a `DirectoryNotFoundException` for a wrong path is not a type load failure, so the helper returns its `Message` and the entry reads exactly as before.

`NotificationHandlerManager` constructs this class from a path and then dispatches through it; it receives the same exception as now, because only the logged text differs. A test should pin down the reason text for a `ReflectionTypeLoadException` built with two equal loader messages, one different message and a null: the general message first, then each distinct message once. A second case should check that an ordinary exception yields just its message. As the helper is private, such a test probably has to go through the constructor and inspect the log.

@@ -1,6 +1,7 @@
 using SYMERIO.VELTADOR.NotificationHandler.Logic.AddInInfraStructure;
 using SYMERIO.VELTADOR.NotificationHandler.Logic.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
@@ -64,7 +65,7 @@
             {
                 Log.Current.WriteLog(TraceEventType.Critical, eventID,
                  string.Format("{0} Failed; Addinpath : {1}, Reason: {2}",
-                 MethodBase.GetCurrentMethod().Name, Addinpath, ex.Message));
+                 MethodBase.GetCurrentMethod().Name, Addinpath, GetFailureReason(ex)));
                 throw;
             }
             finally
@@ -73,6 +74,34 @@
                string.Format("{0} End; Addinpath : {1} ",
                MethodBase.GetCurrentMethod().Name, Addinpath));
             }
+        }
+
+        /// <summary>
+        /// Get the reason to log for a failure, including the loader errors when types of an add-in could not be loaded
+        /// </summary>
+        /// <param name="ex">Represent the exception that made the loading of the add-ins fail</param>
+        /// <returns>The exception message, followed by each distinct loader error message</returns>
+        private static string GetFailureReason(Exception ex)
+        {
+            var typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException == null || typeLoadException.LoaderExceptions == null)
+            {
+                return ex.Message;
+            }
+
+            var reasons = new List<string>();
+            reasons.Add(ex.Message);
+
+            foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+            {
+                //the same missing assembly is reported once for every type that needs it
+                if (loaderException != null && !reasons.Contains(loaderException.Message))
+                {
+                    reasons.Add(loaderException.Message);
+                }
+            }
+
+            return string.Join("; ", reasons);
         }
 
         /// <summary>
